The benchmark tests only cover a score being lowered. Nothing checks that raising the saved score back over the bar restores the garage's own car and the decorations. The material cases also leave gaps. No case has a good score together with low memory, which the test name says should still give the low-end material. No case has no saved score with plenty of memory. These cases should be covered so the behaviour cannot regress unnoticed.

The first fact launches a saved game, checks the garage car and decorations, and then saves a benchmark score of 20. A second launch then shows the tutorial car, and the garage car and decorations are missing. That covers the path down only. A player whose device improves, or who re-runs the benchmark with a better result, takes the other path, and no test exercises it. If the low-score state stuck, or the garage kept reading a stale value, nothing here would notice.

I want a second fact that goes down and then back up. It saves 20 on a first launch. The second launch should show the reduced garage and save 40 after its checks. The third launch should show everything again. This keeps the same pattern as the existing fact: checks come first, the console command comes last, and each saved score applies to the launch after the one that sets it. I considered only setting 40 on a fresh save and checking the next launch. That launch would look the same as the default launch, so it would not prove recovery.

For the third launch I check that none of the pointed objects is inactive, as the first fact does for its fast launch. I also check that the stored preference ends at 40. I do not point at the tutorial car there, because the existing lines never assert what happens to it in the normal garage.

The theory has three rows. Score 40 with 4096 gives Standard. Score 20 with 4096 gives Mobile/Diffuse. No score with 1024 gives Mobile/Diffuse. The name says "Under30OrUnder1GBOfMemory", but no row has a passing score with low memory. A condition that ignored memory whenever a score is saved would therefore pass every row. I add 40 with 1024, which should give Mobile/Diffuse. The comment says that with no saved score only the memory decides, yet it shows only the low side. I add null with 4096, which should give Standard, so a missing score is not silently treated as failing. That comment now refers to both memory cases. The finally block already resets memory to 4096, and each case gets its own data folder, so the new rows need no extra cleanup.

As an example, take score 40 with memory 1024. Today it is not run at all. With the new row it must give Mobile/Diffuse, and the colour must still match the chosen colour's material. Take null with 4096: the PlayerPrefs key is deleted, the memory is ample, and the shader must be Standard. I avoid a row at exactly 30, because the lines here do not settle whether 30 counts as under the bar.

@@ -22,15 +22,34 @@
         Assert.Contains("no active object Decorations", slow);
     }
 
+    [Fact]
+    public void ARaisedBenchmarkScoreBringsTheGarageCarAndDecorationsBack()
+    {
+        var player = new Player().SavedGame(new[] { "BMW_M4_Motorsport" });
+        // Each saved score applies to the launch after the one that sets it, so the 40 saved
+        // after the checks of the second launch shows on the third.
+        player.Run("wait 8", "console SetBenchmarkScore 20");
+        var slow = player.Run("wait 8", "point BMW_M4_Motorsport_Garage(Clone)", "point Decorations", "console SetBenchmarkScore 40");
+        var restored = player.Run("wait 8", "point BMW_M4_Motorsport_Garage(Clone)", "point Decorations");
+
+        Assert.Equal(40, (float)player.Prefs["IXVIVANRacer/BenchmarkResult"]);
+        Assert.Contains("no active object BMW_M4_Motorsport_Garage(Clone)", slow);
+        Assert.Contains("no active object Decorations", slow);
+        // Back over the bar, the garage shows its own car and the decorations again.
+        Assert.DoesNotContain("no active object", restored);
+    }
+
     [Theory]
     [InlineData(40f, "4096", "Standard")]
     [InlineData(20f, "4096", "Mobile/Diffuse")]
+    [InlineData(40f, "1024", "Mobile/Diffuse")]
     [InlineData(null, "1024", "Mobile/Diffuse")]
+    [InlineData(null, "4096", "Standard")]
     public void ARaceCarTakesTheLowEndMaterialUnder30OrUnder1GBOfMemory(float? score, string memory, string shader)
     {
         // A fresh data folder for each case keeps saves from other runs out.
         Application.DataPath = System.IO.Directory.CreateTempSubdirectory("racer-").FullName;
-        // With no saved score, only the memory decides, as the 1024 case shows.
+        // With no saved score, only the memory decides, as the null cases with 1024 and 4096 show.
         if (score.HasValue) PlayerPrefs.SetFloat("IXVIVANRacer/BenchmarkResult", score.Value);
         else PlayerPrefs.DeleteKey("IXVIVANRacer/BenchmarkResult");
         Stubs.Device.Set("systemMemorySize", memory);
